A product catalog stores its place in the catalog tree only as a dotted path such as 1.2. Anyone who receives a flat list of catalogs and wants to show it as a tree has to take that path apart alone, and it is easy to confuse node 1 with node 10. A catalog should be able to tell how deep it sits, which path its parent has, and which catalogs of a given list are its direct children, in sort order. A catalog without a path has level zero, an empty parent path and no children. Existing properties and the transferred data must stay as they are.

ProductCatalogTree is a plain string property over oDyn, with an empty string as its default. The comment in its getter explains the convention: a dotted path, where 1.2 is the second child of node 1. That convention lives only in the comment. The property hands back the raw string, and every caller that wants a level, a parent or a list of children has to know the separator and write the string handling itself.

The need is real because catalogs travel in flat lists. Product keeps a List<ProductCatalog>, and ResponseProductCatalogs exposes one as a public field. Turning such a list into a tree probably is the first thing a client does with it, and the obvious shortcut is a prefix test on the path. That shortcut is wrong: "10" starts with "1", and so does "1.2.1", which is a grandchild and not a child.

I add three questions to the class that owns the path: its level, the path of its parent, and its direct children within a list the caller supplies. The list has to be passed in, since a catalog holds no reference to the others. The level is the number of parts between separators. The parent is everything before the last separator, or an empty string when there is none. The children are those whose parent path equals this catalog's path. Comparing whole parent paths instead of prefixes settles both the "10" case and the grandchild case without any special treatment.

I make these methods and not read-only properties. This is a data type of a SOAP API, so its public properties probably describe what goes over the wire, and some serializers or mapping tools pick up getters as well. A method keeps derived values clearly apart from stored ones, and nothing is written to oDyn. The separator becomes a private constant, because two of the methods need it and they must agree.

For the order of the children, ProductSortOrder is the obvious key. It is a decimal precisely so that an entry can be placed between neighbours, and sorting by the path text would put "1.10" before "1.2". I use OrderBy from System.Linq instead of List.Sort because OrderBy is stable: catalogs that share a sort order, including those left at the default 0, keep the sequence in which the caller supplied them. That costs one more using directive.

The empty path needs care. A top-level catalog such as "1" has an empty parent path, and so does a catalog with no path at all. If a catalog without a path simply looked for entries whose parent equals its own path, it would claim every root, every other unplaced catalog and even itself. So it returns an empty list before any comparison. Its level is 0, which keeps it distinct from a root at level 1. The setter accepts null, and I do not know whether oDyn gives null back or falls to the default, so the methods treat null and empty alike.

Take a catalog with path "1.2". Today the class offers the string "1.2" and nothing derived from it; afterwards GetTreeLevel gives 2 and GetParentTree gives "1". Now take a catalog with path "1" and a list holding "1.2" with sort order 2, "1.1" with sort order 1.5, "1.2.1" and "10". A prefix test on the current property would accept all four. GetChildCatalogs returns "1.1" and then "1.2", since the parent of "1.2.1" is "1.2" and the parent of "10" is empty.

I do not validate or normalise paths. A value such as "1." counts as level 2 with parent "1", which follows from the rule and leaves the stored text alone. Rejecting odd values in the setter would change what callers may assign today, and that is outside this request. A null list is a caller mistake and raises the usual argument exception from Where, provided the catalog itself has a path. The getters and setters stay untouched; I only extend the comments on the path and the sort order, so that a reader learns what an empty path means and where the order is applied.

A test should pin the level and parent for "", "1", "1.2" and "1.10.3", the last of which gives 3 and "1.10". For children it should cover the "1" against "10" case, a grandchild that must be left out, ordering by a fractional sort order, equal sort orders keeping the input sequence, and a catalog without a path that gets an empty list even though roots are present. It is also worth checking that the supplied list itself is not reordered, since the result is a new list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dorrador.BusinessTasks.Base.SoapAPI.DataTypes
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public class ProductCatalog : TypedObject
     {
+        // Separates the levels within ProductCatalogTree.
+        private const char TreeSeparator = '.';
+
         /// <summary>
         /// Contains the identifier of the product catalog.
         /// </summary>
@@ -47,7 +51,8 @@
         public string ProductCatalogTree
         {
             // Dotted path gives the position in the catalog tree, for example 1.2 is the second
-            // child of node 1.
+            // child of node 1. An empty path means that the catalog has no place in the tree;
+            // GetTreeLevel returns 0 for it.
             get { return oDyn.get_sProp("ProductCatalogTree", ""); }
             set { oDyn.set_Prop("ProductCatalogTree", value); }
         }
@@ -58,9 +63,46 @@
         public decimal ProductSortOrder
         {
             // Decimal rather than integer, so entries can sort between neighbours, for example 1.5
-            // between 1 and 2.
+            // between 1 and 2. GetChildCatalogs returns the children in this order.
             get { return oDyn.get_cProp("ProductSortOrder", 0); }
             set { oDyn.set_Prop("ProductSortOrder", value); }
+        }
+
+        /// <summary>
+        /// Returns the depth of the product catalog in the tree: 1 for a top-level catalog, 2 for
+        /// its children etc. Returns 0 if the catalog has no tree affiliation.
+        /// </summary>
+        public int GetTreeLevel()
+        {
+            string sTree = ProductCatalogTree;
+            if (string.IsNullOrEmpty(sTree)) return 0;
+            return sTree.Split(TreeSeparator).Length;
+        }
+
+        /// <summary>
+        /// Returns the tree affiliation of the parent catalog, for example 1.2 for 1.2.2.
+        /// Returns an empty string for a top-level catalog or if there is no tree affiliation.
+        /// </summary>
+        public string GetParentTree()
+        {
+            string sTree = ProductCatalogTree ?? "";
+            int lPos = sTree.LastIndexOf(TreeSeparator);
+            return lPos < 0 ? "" : sTree.Substring(0, lPos);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this product catalog among the given catalogs, ordered by
+        /// ProductSortOrder. Catalogs with the same sort order keep their given sequence.
+        /// </summary>
+        public List<ProductCatalog> GetChildCatalogs(IEnumerable<ProductCatalog> oCatalogs)
+        {
+            string sTree = ProductCatalogTree;
+            // Top-level catalogs have an empty parent path, so without this check a catalog that has
+            // no place in the tree would get all of them as children.
+            if (string.IsNullOrEmpty(sTree)) return new List<ProductCatalog>();
+            return oCatalogs.Where(oCatalog => oCatalog.GetParentTree() == sTree)
+                .OrderBy(oCatalog => oCatalog.ProductSortOrder)
+                .ToList();
         }
 
         public ProductCatalog() { }
